The base URL value provider spells out the same two rules separately for reading and for writing: only ATX_BASE_URL is accepted, and an EntityProxy is served by its origin entity. If one copy changes without the other, reads and writes could hit different entities. State each rule once, so both paths always agree. Results, exceptions and the order of checks must stay as they are.

GetValue and SetValue end in nearly the same sequence. Each compares type with "ATX_BASE_URL" and throws InvalidOperationException on a mismatch, then tests whether the entity is an EntityProxy, and then makes the same attribute call twice, once on proxy.OriginEntity and once on the entity itself. The only real difference is the final call, GetAttributeValue<string> in one and SetAttributeValue in the other. Nothing is wrong with the results today. The weakness is that the choice of target entity has to match between the two methods, and only careful copying keeps it so. A later change to one branch alone would let a value be written to one entity and read from another.

I want one private static helper, GetBaseUrlOwner, that takes the entity and the type, rejects a foreign type and returns the entity that holds the value. Each method then makes a single attribute call on what it returns. I considered a helper for the proxy step alone, but that leaves the type comparison and the throw duplicated, and both callers need the two steps back to back in the same order. Passing the read or write in as a delegate would also work, but it is heavier than two one-line calls deserve.

The position of the type check matters. In GetValue the comment says it runs only after the created flag, so an entity not yet created gives null for any type. In SetValue the early return of an empty sequence comes before it. I therefore call the helper exactly where the comparison stands now, not at the top of either method, and that comment remains true. The helper must do no more than resolve the target for the base URL itself; the created flag is a separate question and should not be routed through it.

Take a created EntityProxy whose origin entity holds "/shop" for ATX_BASE_URL. Reading it now enters the proxy branch and returns "/shop" from the origin; with the helper, the conditional picks the same origin and the read returns "/shop" again. For a plain entity the helper hands back the entity itself, as the fall-through return does now. If the type is "OTHER" and the early exits are passed, both methods throw InvalidOperationException before and after, only from one frame deeper.

The helper returns IEntity, so OriginEntity has to convert to that type. It is probably declared as IEntity already, but that still has to be checked, since a more specific type with its own attribute methods could bind differently. Tests should pin down that a value written through a proxy lands on the origin and is read back from there, that a plain entity is used directly, and that a foreign type throws on both paths. They should also hold the order: null for a foreign type on an entity not yet created, and an empty sequence when SetValue leaves early.

@@ -31,16 +31,7 @@
 			}
 			// Any other attribute type throws. The check runs only after the created flag, so an
 			// entity that is not yet created returns null for any type.
-			if (type != "ATX_BASE_URL")
-			{
-				throw new InvalidOperationException();
-			}
-			if (entity is EntityProxy proxy)
-			{
-				return proxy.OriginEntity.GetAttributeValue<string>(type, culture);
-			}
-
-			return entity.GetAttributeValue<string>(type, culture);
+			return GetBaseUrlOwner(entity, type).GetAttributeValue<string>(type, culture);
 		}
 
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -63,16 +54,19 @@
 			{
 				return Enumerable.Empty<IStorable>();
 			}
+			return GetBaseUrlOwner(entity, type).SetAttributeValue(type, culture, value);
+		}
+
+		// Rejects any type other than ATX_BASE_URL and returns the entity that holds the value:
+		// the origin entity for an EntityProxy, otherwise the entity itself.
+		private static IEntity GetBaseUrlOwner(IEntity entity, string type)
+		{
 			if (type != "ATX_BASE_URL")
 			{
 				throw new InvalidOperationException();
 			}
-			if (entity is EntityProxy proxy)
-			{
-				return proxy.OriginEntity.SetAttributeValue(type, culture, value);
-			}
 
-			return entity.SetAttributeValue(type, culture, value);
+			return entity is EntityProxy proxy ? proxy.OriginEntity : entity;
 		}
 	}
 }
